When two NPCs stand close enough that the hero is within talking range of both, a single release of the atk key starts a conversation with every one of them. Each NPC locks the camera, turns the hero and opens NpcPanel, so which NPC the panel shows and which way the hero ends up facing depends on update order. Separately, leaving one NPC's range while still inside another's briefly reports the hero as not near any NPC. Only the nearest NPC should answer, and the near state should stay true while any NPC is in range.

Every NpcController runs the same Update independently. It measures the distance from its own transform to Game.hero, and if that is under 3 it sets near_npc on the PlayerController, turns toward the hero and then checks RocketPad.getInstance().isKeyUp("atk"). Nothing in that check looks at the other NPCs. Every NPC whose range contains the hero sees the same key release in the same frame and starts its own talk: it writes its own transform into the camera's locked_trans, sets its talk or ready bools, possibly turns the hero, writes NpcPanel.npc and NpcPanel.owner, calls activePanel("NpcPanel", true) and schedules its own talkFinish.

A concrete case: NPC A at x 0, NPC B at x 2, both ordinary models, and the hero at x 1.5 on the same y and z. A is 1.5 away and B is 0.5 away, so both are under 3. A's x is smaller than the hero's, so A takes the else branch. It turns the hero to face left if needed and sets l_ready. B's x is larger, so B turns the hero back if he now faces left and sets r_ready. Both NPCs play a talk pose. The camera locks onto whichever NPC ran last, and NpcPanel shows that NPC's data. Two talkFinish calls are queued. If B happens to run first, the panel shows A even though B stands right next to the hero. This only goes well when the player has a single NPC in range.

The second weakness is in the else-if isNear branch. When the hero leaves an NPC's range, that NPC sets near_npc to false. The existing comment argues this leaves other NPCs alone, but that only holds when no other NPC has the hero in range. With the hero at x 3.2, A at x 0 and B at x 4, A is 3.2 away and just left its range, while B is 0.8 away. If B's Update runs first that frame, B sets near_npc true and A then sets it false. The hero counts as not near an NPC for that frame even though he stands next to B. The flag is probably what keeps the hero from swinging a normal attack on atk, so that single frame is not harmless.

Both problems come from the same gap: an NPC knows nothing about its peers. I want a small shared registry of the NPCs that are currently enabled. OnEnable adds the controller and OnDisable removes it. I prefer those hooks over init because init only sets up the animator and collider and schedules the banner, and is called once from scene setup. An NPC that gets deactivated or destroyed must drop out of the list, and OnDisable runs before destruction as well, so NPCs from an unloaded scene do not linger in the static list. This needs System.Collections.Generic for List, which is the one new import.

With the registry in place, the talk trigger requires that this NPC is the nearest one to the hero. I compute that by walking the list and refusing when any other NPC is strictly closer. An NPC that is closer than this one is automatically in range too, because this one's distance is already under the limit, so the scan needs no separate range check. Ties need a rule, or two NPCs at exactly the same distance would both refuse or both accept. I let the earlier registered NPC win. While scanning, an equal distance counts against this NPC only for entries that come before it in the list. Exactly one NPC then claims the talk.

I also want a guard that does not depend on every NPC seeing the same hero position in a frame. Unity may run the hero's own Update between two NPC Updates, and the nearest check could then disagree between them. A static reference to the NPC that currently owns the conversation settles this. It is set when a talk starts, and no NPC starts a talk while it is set. talkFinish clears it if it belongs to this NPC, and so does OnDisable, so a removed NPC cannot block talking for good. hasModelPanel probably already blocks later NPCs once NpcPanel opens, but I would rather not rely on when that panel becomes modal.

I considered letting the first NPC that sees the key release mark the key as consumed. That would still pick whichever NPC Update reached first, which is arbitrary, and the player expects to talk to the one right beside the hero. Another option is to shrink ranges so they never overlap. That is level design, not logic, and the ranges are a fixed 3 units on every NPC regardless of placement.

For the near flag, when an NPC leaves range it now sets near_npc to whether any registered NPC still has the hero within range, instead of forcing false. The leaving NPC is itself out of range, so it does not count itself. In the x 3.2 example A now writes true, because B at 0.8 is still in range. When the hero leaves the last range, the scan finds nothing and the flag falls to false exactly as before.

The facing code I leave as it is. Every NPC in range still turns toward the hero while idle, which looks natural and does not fight over shared state. Only the talk start touches the camera, NpcPanel's statics and the hero's facing, so only that part needs the single-owner rule.

The literal 3f becomes a named constant, talkRange, since the nearest check, the any-near scan and the range test must all agree. Its value stays 3, so the single-NPC behaviour does not move. A small distanceToHero helper keeps the Vector3.Distance call in one place. Comments need mending as well. The header must say only the nearest NPC answers. The comment above the range check must describe the new clearing rule. The isNear summary no longer holds, because near_npc is now recomputed on that frame rather than simply cleared.

Under the new code the first example goes differently. Both NPCs are in range and both turn to face the hero. On the atk release A finds B closer (0.5 against 1.5) and declines. B finds nobody closer and no talk owner, so B takes the talk, sets r_ready and locks the camera on itself. Only one talkFinish is queued, and that clears the owner a second later. If both stood exactly 1 unit away, the one registered first would answer.

Edge cases: the hero alone near one NPC behaves exactly as today, since that NPC is trivially nearest and the owner is unset. NpcPanel still reaches the talking NPC through NpcPanel.owner and calls attack() on it, which is untouched. SceneCore still assigns npc_data and calls init, and SceneLoader still finds controllers with GetComponentsInChildren, so nothing callers use changes. OnEnable runs before init assigns anything, but registering only needs the transform.

A test should place two NPCs with overlapping ranges, release atk and assert that NpcPanel.npc is the nearer NPC's data and locked_trans is its transform. It should also check that the farther NPC never has isInTalking set. A tie case with equal distances should show exactly one talker. Moving the hero out of one range while inside the other should show near_npc staying true in every frame, whatever order the NPC Updates run in. Disabling the talking NPC should leave the owner cleared so another NPC can talk later.

@@ -1,12 +1,14 @@
 /*
  * Runs a talking NPC. While no model panel is open, Update turns the NPC toward a hero within 3
- * units and marks the hero as near. Releasing the atk key in that range starts a conversation: the
- * camera locks onto the NPC, both characters face each other and NpcPanel opens. One second later,
+ * units and marks the hero as near. Releasing the atk key in that range starts a conversation with
+ * the nearest NPC only, so overlapping ranges never open several talks at once: the camera locks
+ * onto the NPC, both characters face each other and NpcPanel opens. One second later,
  * talkFinish resets the talk animations and gives the camera back to the hero. init sets up the
  * animator and a box collider, and creates the title banner half a second later.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Schemas;
 
 public class NpcController : BaseController {
@@ -18,14 +20,85 @@
     /// </summary>
     protected bool isInTalking = false;
     /// <summary>
-    /// True while the hero is within this NPC's range. Update clears near_npc only on the frame
-    /// this turns false.
+    /// True while the hero is within this NPC's range. On the frame this turns false, Update sets
+    /// near_npc to whether any other NPC still has the hero in range.
     /// </summary>
     protected bool isNear = false;
+
+    /// <summary>
+    /// Distance from the hero within which an NPC turns toward him and can be talked to.
+    /// </summary>
+    protected const float talkRange = 3f;
+
+    /// <summary>
+    /// Every enabled NPC, in the order it was enabled. Used to find the NPC nearest the hero and
+    /// to tell whether any NPC still has the hero in range.
+    /// </summary>
+    private static List<NpcController> activeNpcs = new List<NpcController>();
+
+    /// <summary>
+    /// The NPC whose conversation is running, or null. No other NPC starts a talk while it is set.
+    /// </summary>
+    private static NpcController talkingNpc = null;
 
     // Use this for initialization
     void Start()
     {
+    }
+
+    void OnEnable()
+    {
+        if (!activeNpcs.Contains(this))
+            activeNpcs.Add(this);
+    }
+
+    void OnDisable()
+    {
+        activeNpcs.Remove(this);
+        // A disabled or destroyed NPC must not keep other NPCs from talking.
+        if (talkingNpc == this)
+            talkingNpc = null;
+    }
+
+    private float distanceToHero()
+    {
+        return Vector3.Distance(transform.position, Game.hero.transform.position);
+    }
+
+    /// <summary>
+    /// True when no other enabled NPC is closer to the hero. For NPCs at exactly the same distance
+    /// the one enabled first wins, so exactly one of them answers.
+    /// </summary>
+    private bool isNearestToHero()
+    {
+        float myDistance = distanceToHero();
+        bool beforeSelf = true;
+        for (int i = 0; i < activeNpcs.Count; i++)
+        {
+            NpcController other = activeNpcs[i];
+            if (other == this)
+            {
+                beforeSelf = false;
+                continue;
+            }
+            float otherDistance = other.distanceToHero();
+            if (otherDistance < myDistance || (beforeSelf && otherDistance == myDistance))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when at least one enabled NPC has the hero within talkRange.
+    /// </summary>
+    private static bool anyNpcNearHero()
+    {
+        foreach (NpcController npc in activeNpcs)
+        {
+            if (npc.distanceToHero() < talkRange)
+                return true;
+        }
+        return false;
     }
 
     private void talkFinish()
@@ -38,6 +111,8 @@
         // started.
         GameObject.Find("CameraObject").GetComponent<LockTransform>().locked_trans = Game.hero.transform;
         isInTalking = false;
+        if (talkingNpc == this)
+            talkingNpc = null;
     }
 
     /// <summary>
@@ -69,9 +144,10 @@
     {
         if (!UIManager.getInstance().hasModelPanel())
         {
-            // The hero counts as near within 3 units; near_npc is reset only once the hero moves
-            // out of this NPC's range, so a far NPC leaves another NPC's flag alone.
-            if (Vector3.Distance(transform.position, Game.hero.transform.position) < 3f)
+            // The hero counts as near within talkRange units; near_npc is reset only once the hero
+            // moves out of this NPC's range, and then only if no other NPC still has the hero in
+            // range, so leaving one of two overlapping NPCs does not drop the flag.
+            if (distanceToHero() < talkRange)
             {
                 (Game.heroController as PlayerController).near_npc = true;
                 isNear = true;
@@ -100,7 +176,9 @@
                 }
 
 
-                if (RocketPad.getInstance().isKeyUp("atk"))
+                // Every NPC in range sees the same key release; only the nearest one answers, and
+                // none does while another NPC's talk is still running.
+                if (RocketPad.getInstance().isKeyUp("atk") && talkingNpc == null && isNearestToHero())
                 {
                     GameObject.Find("CameraObject").GetComponent<LockTransform>().locked_trans = transform;
                     // Model 402 uses its talk_l_1 and talk_r_1 animations, while other models use
@@ -143,6 +221,7 @@
                     }
                     
                     isInTalking = true;
+                    talkingNpc = this;
                     NpcPanel.npc = npc_data;
                     NpcPanel.owner = transform;
                     UIManager.getInstance().activePanel("NpcPanel", true);
@@ -153,7 +232,7 @@
             }
             else if (isNear)
             {
-                (Game.heroController as PlayerController).near_npc = false;
+                (Game.heroController as PlayerController).near_npc = anyNpcNearHero();
                 isNear = false;
             }
         }
